The battle map built in code has nothing visible on its ground. The four map edges are only named positions, so someone watching a battle there cannot tell where the map ends, how far a unit has walked, or how fast the group moves once the camera follows it. Whoever asks for the map should be able to request a visible ground that shows the outline of the map and an even measure of distance across it. It should be for viewing only. Without that request, the map must come out exactly as it does today.

The summary describes this map as the simplest one: flat, mapWidth in both directions, centred on the origin. The edges are made by calls such as Child(env, "left", new Vector3(-half, 0, 0)), which give a name and a position and nothing that draws. For a mapWidth of 40, half is 20, so left and right land at x = -20 and x = 20, and a viewer sees neither. The information is all there in half; it just never reaches the screen.

That matters more because of the camera. It starts with a half height of 10, and the comment on the constants says LSCameraFollow enlarges that with the size of the group. A camera that follows units over a blank ground gives no sign of movement, because nothing stays still to compare against. An outline alone would not fix this: in the middle of a 40-wide map the edges are 20 units away, outside the initial vertical view. So I want regular lines across the ground as well as the border.

I make it a choice of the caller, as an optional bool on Make that defaults to false. The battle scene calls Make with only LSBattleManager.iScene, and only when no object named Env is found, so that call keeps compiling and keeps its present result. Reading a new setting from the IScene would be the other route, but this is a viewing preference rather than a property of the map, and the header states that only isHaveFog and mapWidth are read from there. I would like that to stay true.

For the drawing I considered widgets on the ground panels, since the root already has layers such as bg_noanim. Those sit under a UIRoot, which usually manages its own scale, while half is measured in world units. The edges live under Env in plain world coordinates, so the lines should use the same space. I also don't want an extra child in Env, since LSBattleManager probably looks things up there. A separate object called ls_ground at the origin avoids both concerns.

The shape is a single mesh with line topology. One object per line would be easy to write but would fill the hierarchy: a 40-wide map needs 42 lines. Line topology also avoids choosing a world thickness, since the lines stay thin on screen however far the camera zooms out. Vertex colours let the border be brighter than the inner lines while everything shares one material.

The spacing is 2 units. With the starting half height of 10, the camera covers 20 units vertically, which is about ten cells: enough to judge distance without turning the ground into noise. I count the cells from the origin, not from an edge, so a line always passes through the centre of the map whatever its width, and both halves are symmetrical.

The inner lines must stop strictly before the edges, otherwise a faint line would overlap a bright one. Taking the ceiling of half / 2 and subtracting one gives the last inner index. For mapWidth 40 that is 9, so the inner lines run from -18 to 18, 19 in each direction; with two border lines per direction that makes 42 lines and 84 vertices. For mapWidth 5, half is 2.5 and the index is 1, giving lines at -2, 0 and 2 with the border at ±2.5. The outermost cells are then narrower, which is the honest picture of such a map. Today both widths produce four positions and no lines.

A width of 0 gives an index of -1, so the loop does not run and only a degenerate border remains; nothing fails. At the other end, a mesh with 16-bit indices would overflow only when the map is tens of thousands of units wide. I don't think that justifies a variable spacing.

Draw order needs some care. The lines use the built-in Sprites/Default shader, which blends and honours vertex colours, but its normal queue is 3000, the start of the transparent range where UI panels also begin. I set the queue to 2900 so the ground draws before them. If units are drawn with explicit sorting orders, that still has to be checked in a running scene. The shader is found by name, so it is also worth confirming that player builds keep it among the included shaders.

The lines must not influence the battle. The object gets only a mesh filter and a renderer, with no collider and no script, so the lockstep logic has nothing new to read from it. The descriptions at the top of the file and on the class both list what the map contains, so they have to mention the optional ground too.

A test should pin down that Make with one argument creates no ls_ground, and that asking for the ground with mapWidth 40 creates exactly one, with 84 vertices and bounds from -20 to 20 on x and z. A width of 8 is a good boundary case: half is 4, an exact multiple of the spacing, so the inner lines should be at -2, 0 and 2 and only the border at ±4. In both modes the left, right, top and bottom positions should be equal.

@@ -3,11 +3,13 @@
  * the ground panels, the pool holders and a top-down orthographic main camera, plus a fog node
  * when the scene has fog. It also adds a touch child under each UIRoot on the UI layer, and an Env
  * object holding the four map edges and the LSBattleManager. Only isHaveFog and mapWidth are read
- * from the IScene.
+ * from the IScene. On request it also draws the ground, as grid lines and an outline of the map,
+ * which is only there to be looked at.
  */
 using Lockstep;
 using obneto.game.model;
 using PathologicalGames;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace obneto.game.ls
@@ -17,7 +19,8 @@
     /// 平地, 宽高都是 mapWidth, 以原点为中心, 没有机关 (所以没有 LSSaverBlock):
     /// 场景的 3D 根 (layer 0 的 UIRoot, 绕 x 转 90° 平放: 它的 (x, y) 是地面的 (x, z); 地面各层面板, 战斗单位和头顶提示的池子, 俯视地面的主摄像机;
     /// 有毒雾的场景还有 duwu_node: 毒雾格子的模板 (空白的) 和它的池子, 交给场景的 BattleLSSceneInfo),
-    /// 界面根下的触摸层 touch, Env (地图的四边 left/right/top/bottom, 和 LSBattleManager)
+    /// 界面根下的触摸层 touch, Env (地图的四边 left/right/top/bottom, 和 LSBattleManager),
+    /// 要求时还有 ls_ground: 画在地面上的格线和地图的边线 (只是给人看的, 不参与战斗逻辑)
     /// </summary>
     public static class BattleLSSceneMap
     {
@@ -25,7 +28,16 @@
         private const float CameraHeight = 30f;
         private const float CameraSize = 10f;
 
-        public static void Make(IScene iScene)
+        /// <summary>地面格线的间距, 和格线/边线的颜色</summary>
+        private const float GroundCell = 2f;
+        private static readonly Color GroundCellColor = new Color(1f, 1f, 1f, 0.2f);
+        private static readonly Color GroundEdgeColor = new Color(1f, 1f, 1f, 0.8f);
+        /// <summary>The transparent queue starts at 3000; the ground is drawn before it.</summary>
+        private const int GroundQueue = 2900;
+
+        /// <param name="iScene">The scene to build.</param>
+        /// <param name="isShowGround">Whether to draw grid lines and the outline of the map on the ground.</param>
+        public static void Make(IScene iScene, bool isShowGround = false)
         {
             GameObject root = new GameObject("ls_scene");
             // Rotating 90° about x lays the root flat, so the root's local y maps onto world z and
@@ -77,12 +89,64 @@
             // Each edge sits half the map width from the origin. For example, a mapWidth of 40
             // puts the edges at ±20 on x and on z.
             float half = iScene.mapWidth.ToFloat() / 2;
+            if (isShowGround)
+            {
+                MakeGround(half);
+            }
             GameObject env = new GameObject("Env");
             Child(env, "left", new Vector3(-half, 0, 0));
             Child(env, "right", new Vector3(half, 0, 0));
             Child(env, "top", new Vector3(0, 0, half));
             Child(env, "bottom", new Vector3(0, 0, -half));
             env.AddComponent<LSBattleManager>();
+        }
+
+        /// <summary>
+        /// Draws the ground as one mesh of thin lines in world space: cells counted from the
+        /// origin, and a brighter outline. half is the distance from the origin to each edge.
+        /// </summary>
+        private static void MakeGround(float half)
+        {
+            List<Vector3> points = new List<Vector3>();
+            List<Color> colors = new List<Color>();
+            // Only the lines strictly inside the edges, so that none lies under the outline.
+            int cells = Mathf.CeilToInt(half / GroundCell) - 1;
+            for (int i = -cells; i <= cells; i++)
+            {
+                AddGroundLines(points, colors, i * GroundCell, half, GroundCellColor);
+            }
+            AddGroundLines(points, colors, -half, half, GroundEdgeColor);
+            AddGroundLines(points, colors, half, half, GroundEdgeColor);
+
+            int[] indices = new int[points.Count];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+            }
+            Mesh mesh = new Mesh();
+            mesh.vertices = points.ToArray();
+            mesh.colors = colors.ToArray();
+            mesh.SetIndices(indices, MeshTopology.Lines, 0);
+            mesh.RecalculateBounds();
+
+            Material material = new Material(Shader.Find("Sprites/Default"));
+            material.renderQueue = GroundQueue;
+            GameObject ground = new GameObject("ls_ground");
+            ground.AddComponent<MeshFilter>().sharedMesh = mesh;
+            ground.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        /// <summary>Adds the line x = at and the line z = at, each running from edge to edge.</summary>
+        private static void AddGroundLines(List<Vector3> points, List<Color> colors, float at, float half, Color color)
+        {
+            points.Add(new Vector3(at, 0, -half));
+            points.Add(new Vector3(at, 0, half));
+            points.Add(new Vector3(-half, 0, at));
+            points.Add(new Vector3(half, 0, at));
+            for (int i = 0; i < 4; i++)
+            {
+                colors.Add(color);
+            }
         }
 
         /// <summary>
